When a row is dragged right but released before the swipe threshold, it jumps back to its starting place in a single frame. After a visible drag of many units, that jump looks like a glitch rather than a cancelled swipe. I'd like an inspector option for how long the row takes to slide back after a short release. The default should keep today's instant snap so existing rows don't change. The row must not stay offset if a new drag starts mid-slide, the object is disabled, or a reset is requested.

Today a horizontal drag moves the row's RectTransform by kDragSpeed times Time.deltaTime, scaled by the x component of the normalized delta, on each event. The first time the row moves, `_dragStartPosition` records where it started. If the drag ends before `_dragThreshold`, OnEndDrag sees that `_dragStartPosition` differs from Vector2.zero and calls ResetDrag. ResetDrag writes the recorded start straight into `localPosition` and clears the marker. The return therefore happens in one frame, whatever the distance.

An example shows the size of that jump. The constant's comment puts a purely horizontal event at 60 fps at about 8.3 units. Ten such events move the row about 83 units right, still short of the 216 units the threshold gives on a 1080-wide screen. On release, the row is at start + 83 on one frame and at start on the next. The swipe is an invitation to act, and a cancelled one should read as a row easing back. A one-frame jump does not read that way.

I will add a serialized `_returnDuration` in seconds. Its field initializer is left at zero, and zero or less keeps the instant snap. Rows configured today, including those built by adding the component with only `_rectTransform` set, get exactly the same behaviour. The slide applies only to the short-release path in OnEndDrag. The threshold path keeps calling ResetDrag directly before disabling itself and raising DRAG_THRESHOLD_REACHED. I leave that path alone because Update does not run on a disabled behaviour, so an animation started there would never advance.

To drive the slide, I will add a small piece of state: a flag `_isReturning`, an elapsed time, and the two end points `_returnFrom` and `_returnTo`. An Update method advances the elapsed time, turns it into t with Mathf.Clamp01, eases it with Mathf.SmoothStep and lerps between the two Vector2 points. It clears the flag once t reaches one. Keeping the points as Vector2 matches how the class already stores and restores the start. ResetDrag already assigns a Vector2 to `localPosition`, so z ends up at zero just as it does now. Update also guards against a zero duration by treating t as one, so changing the field to zero mid-slide cannot divide by zero.

I could use a coroutine instead, but it is not a better fit. A flag checked in Update is easier to cancel from OnDrag, OnDisable and ResetDrag. Those three places each need to stop the slide in a particular way, and a coroutine would need a stored handle plus a StopCoroutine call in each of them.

OnEndDrag will call a new private BeginReturn instead of ResetDrag. When `_returnDuration` is zero or less, BeginReturn simply calls ResetDrag, which is today's path unchanged. Otherwise it copies the current `localPosition` into `_returnFrom` and the recorded start into `_returnTo`, resets the elapsed time and raises the flag. It then clears `_dragStartPosition` to Vector2.zero. That last step matters because the class treats Vector2.zero as "no horizontal drag in progress". Once the finger is up, OnEndDrag must leave that invariant true even though the row is still moving. The comment above that call currently says the row "snaps" back, so I will reword it.

The trickiest case is a new drag that starts while the row is still sliding. Left alone, the first horizontal step would record the row's current mid-slide position as the new start. The threshold would then be measured from a displaced point, and every interrupted slide would drift the rest position further. In OnDrag, where `_dragStartPosition` is zero, I will check `_isReturning` first. If a slide is running, I stop it and take `_returnTo` as the start, leaving the row where it is so it continues smoothly under the finger. Only when no slide is running does the start come from `localPosition` as before.

This keeps the rule that a slide and a recorded drag start never coexist. A slide begins only after `_dragStartPosition` is cleared, and it ends the moment a new start is recorded. BeginReturn can therefore never be reached while a slide is running. The instant branch's call to ResetDrag always finds real drag data, as it does today.

ResetDrag is public, so something outside may call it while a slide is running. In that state `_dragStartPosition` is zero. Left unchanged, ResetDrag would move the row to its local origin, which is the documented behaviour when no drag is recorded. That would be wrong here, because the row does have a place to return to. When `_isReturning` is set, ResetDrag will instead finish the slide through a small FinishReturn helper, which places the row at `_returnTo` and clears the flag. With no slide running, ResetDrag behaves exactly as now. I will extend its summary to say this.

OnDisable needs the same care. If the object is deactivated mid-slide, Update stops and the row would stay stuck partway. OnDisable will call FinishReturn when a slide is running. When the behaviour disables itself at the threshold, no slide can be running, because the drag that reached it had already stopped any slide in OnDrag. OnDisable then does nothing, and the threshold path stays as it is. OnEnable still only zeroes `_dragIteration`.

Here are the two settings with the earlier example. With `_returnDuration` left at zero, a release at start + 83 puts the row at start on the next frame, as today. With 0.15 seconds at 60 fps, the first frame gives an elapsed time of about 0.0167 and t of about 0.111. SmoothStep turns that into about 0.034, so the row sits near start + 80.5. It then accelerates and settles at start after roughly nine frames. A vertical drag made during those frames leaves the slide running, since the vertical branch of OnDrag never touches it.

The class header describes only the threshold path, so I will add one sentence there. It will say that a horizontal drag ending short of the threshold returns the row to its start, either at once or over `_returnDuration`. That keeps the overview accurate without repeating the method comments.

Tests should pin down four things. With the default duration, release restores the exact start on the same call. With a positive duration, the row reaches the start after enough Update time and the flag is clear. A drag beginning mid-slide measures the threshold from the original rest position, not the current one. Disabling the object, or calling ResetDrag, during a slide leaves the row at its rest position rather than at its local origin.

@@ -3,8 +3,9 @@
  * ScrollRect. The first delta of a drag sets its mode: mostly vertical drags are forwarded to
  * ScrollRect, and otherwise the row's RectTransform moves horizontally at a fixed speed. Once the
  * row is _dragThreshold to the right of its start, its position is restored, the behaviour
- * disables itself and DRAG_THRESHOLD_REACHED fires. ScrollRect must be set before any drag or
- * scroll event arrives.
+ * disables itself and DRAG_THRESHOLD_REACHED fires. A horizontal drag that ends short of the
+ * threshold returns the row to its start, at once or over _returnDuration seconds. ScrollRect must
+ * be set before any drag or scroll event arrives.
  */
 using System;
 using UnityEngine;
@@ -39,12 +40,27 @@
         [SerializeField] private RectTransform    _rectTransform;
 
         /// <summary>
+        /// Seconds the row takes to slide back to its start after a horizontal drag ends short of
+        /// the threshold. Zero or less snaps it back at once.
+        /// </summary>
+        [SerializeField] private float            _returnDuration;
+
+        /// <summary>
         /// Vector2.zero marks that no horizontal drag is in progress.
         /// </summary>
         private Vector2 _dragStartPosition;
         
         private int _dragIteration;
         private Vector2 _swipeStartDirection;
+
+        /// <summary>
+        /// State of the slide back. _returnTo holds the start of the drag that ended, since
+        /// _dragStartPosition is already cleared while the row slides.
+        /// </summary>
+        private bool    _isReturning;
+        private float   _returnElapsed;
+        private Vector2 _returnFrom;
+        private Vector2 _returnTo;
         
         /// <summary>
         /// Set once, when the type is first used, to 20% of the screen width at that moment. For
@@ -64,12 +80,35 @@
             _dragIteration = 0;
         }
 
+        /// <summary>
+        /// Update does not run while disabled, so a slide in progress jumps to its end instead of
+        /// leaving the row offset.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_isReturning)
+                FinishReturn();
+        }
+
+        private void Update()
+        {
+            if (!_isReturning)
+                return;
+
+            _returnElapsed += Time.deltaTime;
+            float t = _returnDuration > 0f ? Mathf.Clamp01(_returnElapsed / _returnDuration) : 1f;
+            _rectTransform.localPosition = Vector2.Lerp(_returnFrom, _returnTo, Mathf.SmoothStep(0f, 1f, t));
+
+            if (t >= 1f)
+                _isReturning = false;
+        }
+
         public void OnEndDrag(PointerEventData eventData)
         {
-            // A horizontal drag that ended short of the threshold snaps the row back to where it
-            // started.
+            // A horizontal drag that ended short of the threshold returns the row to where it
+            // started, at once or over _returnDuration.
             if (_dragStartPosition != Vector2.zero)
-                ResetDrag();
+                BeginReturn();
             
             ScrollRect.OnEndDrag(eventData);
 
@@ -97,8 +136,18 @@
                 if (ScrollRect.velocity.y > 0.1f)
                     return;
                 
-                if (_dragStartPosition == Vector2.zero) 
-                    _dragStartPosition = _rectTransform.localPosition;
+                if (_dragStartPosition == Vector2.zero)
+                {
+                    // A row still sliding back keeps its place, but the distance is measured from
+                    // the rest position it is heading for.
+                    if (_isReturning)
+                    {
+                        _dragStartPosition = _returnTo;
+                        _isReturning = false;
+                    }
+                    else
+                        _dragStartPosition = _rectTransform.localPosition;
+                }
 
                 // Leftward deltas move the row left as well, but the check below counts only
                 // rightward distance from the start.
@@ -114,13 +163,45 @@
         }
 
 		/// <summary>
-		/// Restores the recorded start and clears the marker. With no drag recorded, the start is
-		/// zero, so the row would move to its local origin.
+		/// Restores the recorded start and clears the marker. A slide back in progress is cut short
+		/// and the row placed at its end. With no drag recorded and no slide, the start is zero, so
+		/// the row would move to its local origin.
 		/// </summary>
 		public void ResetDrag()
 		{
+            if (_isReturning)
+            {
+                FinishReturn();
+                return;
+            }
+
             _rectTransform.localPosition = _dragStartPosition;
             _dragStartPosition = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Returns the row to the start of the drag that just ended, at once when _returnDuration
+        /// is zero or less, and otherwise by sliding it there in Update.
+        /// </summary>
+        private void BeginReturn()
+        {
+            if (_returnDuration <= 0f)
+            {
+                ResetDrag();
+                return;
+            }
+
+            _returnFrom = _rectTransform.localPosition;
+            _returnTo = _dragStartPosition;
+            _returnElapsed = 0f;
+            _isReturning = true;
+            _dragStartPosition = Vector2.zero;
+        }
+
+        private void FinishReturn()
+        {
+            _rectTransform.localPosition = _returnTo;
+            _isReturning = false;
         }
 
         public void OnBeginDrag(PointerEventData e)
